A camera failures message can only be filled one entry at a time through CameraFailures, so a mixer that already holds its full current set has to clear and refill the list by hand. Let callers hand over a complete set, both when creating a message and on an existing one, with a refused set leaving the message as it was. The 16-bit count also lets an oversized list go out as empty or cut short, which hides real failures from the server. Publish the largest allowed number and refuse anything above it with an exception, however the list was filled.

CameraFailures is exposed as an IList, and that is the only way to get failures into a message made for sending. IList has Add and Clear but nothing that takes a sequence. A sender that has just gathered its complete picture of failing cameras must therefore write its own loop, and one that reuses a message must also remember to clear it first. Forgetting the clear mixes old failures with new ones, and nothing in the message would object.

The second weakness sits in BuildData. The count is cast from the list's Count to a short before it is written, and the existing comment admits what follows. With 40000 failures the count becomes -25536, so the loop, which runs while i is below count, writes no entry. With 65541 failures the cast gives 5, so the data claims five failures and carries the first five. Either way the sender gets no signal that most of the set is gone. Making it easy to pass in a whole set makes this more relevant, because the size of a sequence is less obvious to the caller than a loop they wrote themselves.

I want one operation that replaces everything, plus a constructor that accepts the initial set. The constructor chains to the existing one that takes a messageClass and then calls the replacing method, so the list is created and wired in the same way as before and there is only one set of rules for accepting a set. The existing constructors keep their signatures. Received messages are created from the bytes of an incoming message, and that path has no need of the new overload.

The obvious shortcut inside the replacing method would be to build a fresh BindingList and assign it to the field. I reject that. Anyone who has kept the reference returned by CameraFailures would go on editing a list the message no longer uses, and the new list would also need its own ListChanged subscription. Refilling the existing list avoids both problems. As the field's comment says, adds and removals raise ListChanged, and that is how the message learns it is dirty, so clearing and adding on the same list marks it without any extra handling. BindingList raises a reset from Clear even when the list is already empty, so replacing with an empty set counts as a change too.

Order matters within the method. If it cleared first and then enumerated, passing message.CameraFailures, or a lazy filter over it, would wipe out the very input being read. So the sequence is copied into a separate List first. The copy has a second benefit: a sequence that throws halfway through does so before the message has been touched. The size check also comes after the copy and before the clear, so a refused set leaves the previous failures in place.

The limit is Int16.MaxValue, 32767, because that is the largest count the wire format can state. I make it a public constant so a sender can check ahead or decide what to leave out, rather than discovering the number by catching an exception. I do not widen the count to 32 bits. That would solve the size problem neatly, but it would change the bytes every peer reads, and a mixer and a server on different versions would then misread each other.

Checking only in the replacing method would leave a hole, since CameraFailures still accepts Add without any limit. Someone could pass 32767 failures and then add one more, which casts to -32768 and goes out as an empty list. BuildData is where the count is actually narrowed, so the same check belongs there as well. Limiting Add itself would need a custom list type, which is far more machinery than this deserves, and it would still need a decision about temporary overfilling that gets trimmed before sending.

The two checks throw different exceptions on purpose. In the replacing method the fault lies in the argument, so it is an ArgumentException naming failures, and a null sequence gives an ArgumentNullException. In BuildData there is no argument to blame, only the state of the message, so an InvalidOperationException fits. Code that sends messages probably does not expect building to fail, so that is worth checking in the sending path, but only a list above 32767 can trigger it, and today such a list is silently misreported.

For ordinary sizes nothing moves on the wire. Three failures give a count of 3 now and a count of 3 afterwards, with the same loop behind it. At exactly 32767 the comparison is strictly greater than, so the list still passes and the cast is exact. At 40000 the replacing method refuses the set, and if the same number got in through CameraFailures, building throws before the count is written, where today it would write -25536.

The property's documentation should point to the new operation and mention the limit, since that is where someone filling a message looks first. The comment above the cast describes the wrapping as something that happens, and that stops being true once the check stands in front of it, so it has to explain the refusal instead.

A test should pin down that a message holding two failures contains only the new ones, in order, after being given three others, and that a CameraFailures reference taken beforehand sees them. It should pass a message its own list and find it intact, and pass 32768 entries and find both an ArgumentException and the old contents. Finally, it should accept 32767 entries, add one more through CameraFailures, and expect building the data to throw InvalidOperationException.

@@ -10,12 +10,19 @@
     public class CameraFailuresMessage : MessageTypeBase
     {
         /// <summary>
+        /// The largest number of camera failures one message can carry, set by the 16-bit count
+        /// that precedes them on the wire
+        /// </summary>
+        public const int MaxCameraFailures = Int16.MaxValue;
+
+        /// <summary>
         /// The list is a BindingList so that any add, remove or item change raises ListChanged,
         /// which is how this message learns it has become dirty.
         /// </summary>
         private BindingList<FailureStatus> cameraFailures;
         /// <summary>
-        /// Gets the collection of camera failures
+        /// Gets the collection of camera failures. Use ReplaceCameraFailures to exchange the
+        /// whole set at once. A message with more than MaxCameraFailures entries cannot be built.
         /// </summary>
         public IList<FailureStatus> CameraFailures
         {
@@ -34,6 +41,17 @@
         }
 
         /// <summary>
+        /// Constructor used to create a camera failures message that already holds a set of failures
+        /// </summary>
+        /// <param name="messageClass"></param>
+        /// <param name="failures">The failures to send, at most MaxCameraFailures</param>
+        public CameraFailuresMessage(Classes messageClass, IEnumerable<FailureStatus> failures)
+            : this(messageClass)
+        {
+            ReplaceCameraFailures(failures);
+        }
+
+        /// <summary>
         /// Constructor used to create a message from data bytes
         /// </summary>
         /// <param name="data"></param>
@@ -43,16 +61,20 @@
         }
 
         /// <summary>
-        /// Builds the message's data
+        /// Builds the message's data. Throws an InvalidOperationException when the list holds
+        /// more than MaxCameraFailures entries.
         /// </summary>
         protected override void BuildData()
         {
             List<Byte> data = new List<byte>();
             ProtocolStream stream = new ProtocolStream(data);
 
-            // The count goes on the wire as a 16-bit value, so a list longer than 32767 entries
-            // wraps negative when cast; for example 40000 becomes -25536 and the loop below then
-            // writes nothing.
+            // The count goes on the wire as a 16-bit value. A longer list would wrap when cast
+            // and go out empty or cut short, so it is refused here. The check is needed even
+            // though ReplaceCameraFailures has its own, because CameraFailures can be added to.
+            if (cameraFailures.Count > MaxCameraFailures)
+                throw new InvalidOperationException("A camera failures message can carry at most " + MaxCameraFailures + " failures.");
+
             Int16 count = (short)(cameraFailures.Count);
             stream.Write(count);
             for (int i = 0; i < count; i++)
@@ -88,6 +110,29 @@
         }
 
         /// <summary>
+        /// Replaces all camera failures with the given set. If the set is refused, the message
+        /// keeps the failures it had.
+        /// </summary>
+        /// <param name="failures">The complete new set, at most MaxCameraFailures; may be empty</param>
+        public void ReplaceCameraFailures(IEnumerable<FailureStatus> failures)
+        {
+            if (failures == null)
+                throw new ArgumentNullException("failures");
+
+            // The copy is taken before the list is cleared, so the set may be drawn from
+            // CameraFailures itself, and a sequence that throws midway changes nothing.
+            List<FailureStatus> replacement = new List<FailureStatus>(failures);
+            if (replacement.Count > MaxCameraFailures)
+                throw new ArgumentException("A camera failures message can carry at most " + MaxCameraFailures + " failures.", "failures");
+
+            // The existing list is refilled, not swapped, so references to CameraFailures stay
+            // valid and ListChanged still marks the message dirty.
+            cameraFailures.Clear();
+            foreach (FailureStatus failure in replacement)
+                cameraFailures.Add(failure);
+        }
+
+        /// <summary>
         /// Manages the dirty flag on list changes
         /// </summary>
         /// <param name="sender"></param>
